A parameter definition can only say whether history is kept, not how much. With history switched on, nothing in the definition bounds it, so code that stores samples has to invent its own cut-off or let a fast parameter grow without end. Let a definition optionally carry the maximum number of samples to keep, and let it answer how many of a given number of stored samples are surplus. Negative limits and counts should be refused, and a limit on a parameter without history should be ignored. Definitions built the present way must stay unlimited and behave as now.

The definition describes history with a single bool. The constructor takes keepHistory, copies it to mKeepHistory, and the KeepHistory property hands it back. That answers whether samples are retained and nothing else. Anything that acts on a true value has no figure to work with, so a bound on the history can only come from outside the definition, where it is the same for every parameter or is repeated in several places.

The amount worth keeping belongs to the parameter just as much as its unit or formatted length does. A slowly changing status word and a rapidly sampled measurement probably deserve different depths. The struct is already the place where such per-parameter facts sit together and cannot change once built, so a sample limit fits beside the flag it qualifies.

The main constraint is the existing constructor. Database.cs builds definitions from parsed fields, and also builds a fallback for a mnemonic with zeros, empty strings and false for both flags. Those calls have to compile and produce what they produce today. I therefore keep the twelve-argument constructor with its exact signature and let it chain to a second one that takes a historyLimit at the end, passing 0. The existing body moves under the longer signature, so there is still only one place that assigns the fields.

I considered giving the existing constructor an optional last parameter instead. Source callers would still compile, but the signature itself would change, and any assembly already built against the twelve-argument form would fail to find it. An overload costs a few more lines and avoids that. Replacing the bool with a number, where zero means no history, is also tempting, but it would alter what KeepHistory is built from and would leave no natural way to say that history is kept without a bound.

Zero needs a clear meaning, because it is what existing definitions get and also what a default value of the struct holds. I read it as no limit set. For a definition built the present way with keepHistory true, that matches what can be said about it now: history is on and no bound is stated. For default(ParamDef) the flag is false, so the zero is harmless there, and I extend the comment on the struct to say so. That comment also speaks of one constructor, which stops being right, so it has to speak of several.

A limit together with keepHistory false is contradictory. Throwing would be strict, but a source of definitions may well carry a configured limit for a parameter whose history is merely switched off for the moment, and refusing the whole definition for that seems too harsh. I store 0 in that case, so HistoryLimit is only ever positive when KeepHistory is true. A reader of the two properties then never has to decide which one wins.

A negative limit is different, because it has no sensible reading at all. The new constructor throws ArgumentOutOfRangeException for it before any field is assigned, and it does so whether or not history is kept, since the number is wrong in either case. The twelve-argument form always passes 0, so no current caller can run into this exception. The type lives in System, which means the file gains a using directive for it.

Storing the number alone would leave each consumer to repeat the same small decision: is history on, is there a limit, is it exceeded, by how much. The zero convention makes that easy to get wrong, since a plain subtraction of HistoryLimit from the count would declare everything surplus for an unlimited parameter. So I add GetHistoryExcess, which takes the number of stored samples and returns how many of them exceed what the definition keeps. It touches no sample storage itself, and choosing which samples to drop remains the caller's business.

Take a definition with keepHistory true and a wanted depth of 100, and suppose 130 samples are stored. Under the present lines the 100 has nowhere to go: KeepHistory returns true and that is all the definition offers. Under the new lines HistoryLimit returns 100 and GetHistoryExcess(130) returns 30, while GetHistoryExcess(100) returns 0, because a count equal to the limit is still within it. The same definition built through the twelve arguments has HistoryLimit 0, and GetHistoryExcess(130) returns 0.

With keepHistory false and a limit of 100, HistoryLimit is 0 and GetHistoryExcess(130) returns 130. A definition without history keeps none, so every history sample is surplus. That is why the method tests the flag before it looks at the limit; in the other order the zero would be taken as unlimited and the answer would be 0, the opposite of what the flag says. A negative sampleCount throws ArgumentOutOfRangeException, since returning it or clamping it would hide a counting mistake in the caller.

I leave IParamDef alone. Adding a member there would oblige every other implementer to supply one, and whether any exist still has to be checked. The consequence is that code holding only the interface does not see the limit yet. Likewise no definition carries a limit until whatever creates it passes one, so reading it from the database is a separate step that probably touches the stored format and should be decided on its own. The header comment, which counts twelve arguments, needs rewording as well.

Tests should pin down that the twelve-argument constructor yields HistoryLimit 0 and an excess of 0 for any count when history is on. They should cover counts just below, at and just above a limit, the dropped limit when history is off, and the full count as surplus in that case. A limit of -1 and a count of -1 should each throw, and default(ParamDef) should report no limit and treat all samples as surplus.

@@ -1,12 +1,16 @@
 /*
- * Holds one parameter definition that cannot change once built. The constructor copies its twelve
- * arguments into readonly fields, and each property returns its field unchanged.
+ * Holds one parameter definition that cannot change once built. The constructors copy their
+ * arguments into readonly fields, and each property returns its field unchanged. The definition
+ * may also limit how many history samples are kept, and works out how many stored ones exceed that.
  */
+using System;
+
 namespace SatmonPageEditor.Project.Columbus
 {
    /// <summary>
-   /// As a struct, default(ParamDef) skips this constructor, so such a value has null strings,
-   /// every number zero and both flags false.
+   /// As a struct, default(ParamDef) skips the constructors, so such a value has null strings,
+   /// every number zero and both flags false. It therefore keeps no history and has no history
+   /// limit.
    /// </summary>
    public struct ParamDef : IParamDef
    {
@@ -21,11 +25,27 @@
       private readonly bool mInitFromDB;
       private readonly int mFormattedLength;
       private readonly bool mKeepHistory;
+      private readonly int mHistoryLimit;
       private readonly string mType;
 
       public ParamDef(string projectID, int ladtid, int paramID, string mnemonic, string description, string unit,
                       int sid, int status, bool initFromDB, int formattedLength, bool keepHistory, string type)
+         : this(projectID, ladtid, paramID, mnemonic, description, unit,
+                sid, status, initFromDB, formattedLength, keepHistory, type, 0)
       {
+      }
+
+      /// <summary>
+      /// Builds a definition that also limits its history. historyLimit is the largest number of
+      /// samples to keep; zero sets no limit, which is what the shorter constructor does.
+      /// </summary>
+      public ParamDef(string projectID, int ladtid, int paramID, string mnemonic, string description, string unit,
+                      int sid, int status, bool initFromDB, int formattedLength, bool keepHistory, string type,
+                      int historyLimit)
+      {
+         if (historyLimit < 0)
+            throw new ArgumentOutOfRangeException("historyLimit", "The history limit must not be negative.");
+
          mProjectID = projectID;
          mLADTID = ladtid;
          mParamID = paramID;
@@ -50,6 +70,14 @@
          mInitFromDB = initFromDB;
          mFormattedLength = formattedLength;
          mKeepHistory = keepHistory;
+
+         // A limit means nothing without a history, so it is dropped when keepHistory is false.
+         // HistoryLimit is then positive only where KeepHistory is true.
+         if (keepHistory)
+            mHistoryLimit = historyLimit;
+         else
+            mHistoryLimit = 0;
+
          mType = type;
       }
 
@@ -108,6 +136,34 @@
          get { return mKeepHistory; }
       }
 
+      /// <summary>
+      /// The largest number of history samples to keep, or zero if no limit is set. It is always
+      /// zero when KeepHistory is false.
+      /// </summary>
+      public int HistoryLimit
+      {
+         get { return mHistoryLimit; }
+      }
+
+      /// <summary>
+      /// Returns how many of sampleCount stored history samples exceed what this definition keeps.
+      /// Without a history every sample is surplus; with an unlimited one none is.
+      /// </summary>
+      public int GetHistoryExcess(int sampleCount)
+      {
+         if (sampleCount < 0)
+            throw new ArgumentOutOfRangeException("sampleCount", "The sample count must not be negative.");
+
+         // Checked before the limit, because a limit of zero would otherwise read as unlimited.
+         if (!mKeepHistory)
+            return sampleCount;
+
+         if (mHistoryLimit == 0 || sampleCount <= mHistoryLimit)
+            return 0;
+
+         return sampleCount - mHistoryLimit;
+      }
+
       public string Type
       {
          get { return mType; }
